Every version of an attachment is stored under its own file name, but we can only go one way: from an attachment and a version to a path. Nothing tells us which versions of an attachment are already on disk, so code that wants to check or tidy old copies would have to repeat the naming rules itself. Please let callers ask for the stored versions, starting either from an attachment or from a brain id and file name. The answer should be empty when nothing is stored, asking must create nothing, letter case should not matter on Windows, and existing paths must stay as they are.

The two GetAttachmentPath overloads each take a version and put it into the file name. Because the version is part of the name, a new version never overwrites an old one; it lands beside it in the folder of the brain. That is a sensible layout, but it means copies pile up, and this class is the place that knows how their names are put together.

What is missing is the way back. Given a folder full of such files, a caller cannot ask which versions of one attachment are there. It would have to know the separator and the GUID format, and both are buried as arguments inside the concatenations. Any code that reproduces them elsewhere probably drifts as soon as one side changes, so the reading belongs next to the building.

The present shape also makes the reverse awkward inside the class. Each overload glues the base name, the separator, the formatted version and the extension into one string in a single expression, so there is nothing to compare a file name against. If I wrote the listing separately, I would have to repeat every separator and format a second time, once per branch, and keep those pairs in step by hand.

So I first split the name into what comes before the version, the format of the version, and what comes after it. A small private record struct, AttachmentNameParts, holds those three values. Its Build method gives the complete name, and its TryReadVersion method recovers the version from one. Each GetNameParts method supplies the parts for one kind of input, and both directions use the same parts. The encoded arguments move over character for character, and I have no reason to look into their values.

Take brain id B, version V and the file name report.pdf. Today the second overload gives the attachments root, then B, then report, the separator, V in its format, and .pdf. Under the new lines the prefix is report plus the separator, the suffix is .pdf, and Build joins them around the same formatted V. GetBrainAttachmentFolder supplies the root and B, so the resulting path is the same string as before.

Now suppose versions V and W of report.pdf are both stored, along with one version of summary.pdf. Today there is no call that turns this folder into an answer. With the new lines, GetStoredVersions for B and report.pdf returns V and W. The summary file is rejected because the name built from the report parts cannot equal it, whatever the text in the middle happens to parse to.

TryReadVersion deserves some care. It works out the length of the middle part by subtracting the prefix and suffix lengths from the name, and gives up when nothing is left, so a short unrelated name never reaches Substring with a bad length. It then parses the middle with the exact format. Finally it builds the name again from the parsed version and compares that with the real one.

That last comparison does most of the work. It checks the prefix and the suffix without separate StartsWith and EndsWith calls, and it closes a gap in GUID parsing, which tolerates surrounding white space that a built name never has. It also gives a simple promise: a version is reported only if building its name leads back to the entry that was found, give or take letter case on Windows.

Letter case depends on the platform. On Windows, Report.pdf and report.pdf name the same file, so an ordinal comparison would miss copies that the built path can open perfectly well. NameComparison therefore ignores case when _platformInfo reports Windows, and is ordinal everywhere else. A Mac volume is often case-insensitive too, and there the listing is stricter than the disk. I accept that, since the cost is a missed entry rather than a wrong one.

Folders and web links take their name from attachment.Name, which is free text. A link called News/today already gets a path in a subfolder named News under the brain folder. If the listing looked only at the top level, it would miss that copy. I therefore combine the brain folder with the prefix first, then split the result into a directory and the start of a file name, so the search happens where the built path really points.

For the same reason I enumerate file system entries rather than files only. An attachment of type Folder may well be stored as a directory; I would have to check the code that writes it, but the listing need not depend on the answer. If the directory to search does not exist, the result is an empty list. Nothing here calls CreateDirectory, so asking about a brain without attachments leaves no trace.

There are two limits I want to state openly. The name on disk carries the brain, the file name and the version, but no attachment id, so two attachments of one brain with the same name cannot be told apart and show up in each other's answer. That matters to anyone who deletes by this list, so it goes into the doc comment. Likewise, copies stored under an earlier name are not found once the attachment is renamed.

I considered a search pattern passed to the enumeration instead of parsing. Attachment names may contain characters that such patterns treat as wildcards, and a pattern could not confirm that the middle is a GUID anyway. I also considered returning paths instead of versions, but a caller holding the version can get the path from GetAttachmentPath, while one holding only a path is back to picking names apart. The list has no promised order, because neither the enumeration nor a GUID says which copy is newer.

Tests should pin both directions against a temporary data folder. Files created at the paths for two versions of report.pdf should come back as exactly those two versions, with a neighbour such as summary.pdf and a plain report.pdf ignored. A missing brain folder should give an empty list and still be missing afterwards. I would add a link name with a slash and a check that case is ignored only on Windows. The path assertions should compare with the strings produced today, since stored files depend on them.

@@ -5,7 +5,7 @@
  * under DataFolder and create nothing. Segment names, suffixes and GUID format specifiers come
  * from Decode at each call, while ReservedName is decoded once when the type is first used.
  * Attachments nest under one root, with a folder per brain id and the version added to the file
- * name.
+ * name; GetStoredVersions reads the versions back from those names and creates nothing.
  */
 using WelreLio.Core.Services.Platform;
 using WelreLio.Core.Configuration.Folders;
@@ -21,12 +21,43 @@
     private readonly PlatformInfo _platformInfo;
     private readonly AppFolders _appFolders;
 
+    /// <summary>
+    /// The text around the version in an attachment's file name, shared by building a name and by
+    /// reading the version back from one.
+    /// </summary>
+    private readonly record struct AttachmentNameParts(string Prefix, string VersionFormat,
+        string Suffix)
+    {
+        public string Build(Guid version)
+        {
+            return Prefix + version.ToString(VersionFormat) + Suffix;
+        }
+
+        /// <summary>
+        /// Accepts a name only if Build gives it back for the version that was read.
+        /// </summary>
+        public bool TryReadVersion(string name, StringComparison comparison, out Guid version)
+        {
+            version = Guid.Empty;
+            var length = name.Length - Prefix.Length - Suffix.Length;
+            return length > 0 &&
+                   Guid.TryParseExact(name.Substring(Prefix.Length, length), VersionFormat,
+                       out version) &&
+                   string.Equals(Build(version), name, comparison);
+        }
+    }
+
     public StoragePaths(PlatformInfo platformInfo,
         AppFolders appFolders)
     {
         _platformInfo = platformInfo;
         _appFolders = appFolders;
     }
+
+    private StringComparison NameComparison =>
+        _platformInfo.OperatingSystem == OperatingSystemType.Windows
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
 
     /// <summary>
     /// Derives a short folder name from the id rather than its full string form.
@@ -126,6 +157,28 @@
         return Path.Combine(GetAttachmentsRoot(), brainId.ToString());
     }
 
+    private IReadOnlyList<Guid> FindStoredVersions(Guid brainId, AttachmentNameParts parts)
+    {
+        var versions = new List<Guid>();
+        // The name of a folder or web link may itself contain a directory separator, so the folder
+        // to search is taken from the combined path.
+        var start = Path.Combine(GetBrainAttachmentFolder(brainId), parts.Prefix);
+        var folder = Path.GetDirectoryName(start);
+        if (!Directory.Exists(folder))
+        {
+            return versions;
+        }
+        var entryParts = parts with { Prefix = Path.GetFileName(start) };
+        foreach (var entry in Directory.EnumerateFileSystemEntries(folder))
+        {
+            if (entryParts.TryReadVersion(Path.GetFileName(entry), NameComparison, out var version))
+            {
+                versions.Add(version);
+            }
+        }
+        return versions;
+    }
+
     public string GetAttachmentsRoot()
     {
         return Path.Combine(_appFolders.DataFolder, Decode("»\u0084\u009Cvd", "àpe9"));
@@ -135,35 +188,59 @@
     /// Folders and web links have no file of their own, so their name is built from the attachment
     /// name; other types keep the base name and extension of Location around the version.
     /// </summary>
-    public string GetAttachmentPath(Attachment attachment, Guid version)
-    {
-        string text;
+    private static AttachmentNameParts GetNameParts(Attachment attachment)
+    {
         if (attachment.Type == AttachmentType.Folder ||
             attachment.Type ==
             AttachmentType.WebLink)
         {
-            text = attachment.Name + Decode("´", "") + version.ToString(Decode("é", "HMi\u0088\u0007µ^©OÏF"));
-        }
-        else
-        {
-            text = Path.GetFileNameWithoutExtension(attachment.Location) + Decode("s", "") +
-                   version.ToString(Decode("[", "")) +
-                   Path.GetExtension(attachment.Location);
-        }
-        return Path.Combine(GetBrainAttachmentFolder(attachment.BrainId), text);
+            return new AttachmentNameParts(attachment.Name + Decode("´", ""),
+                Decode("é", "HMi\u0088\u0007µ^©OÏF"), string.Empty);
+        }
+        return new AttachmentNameParts(
+            Path.GetFileNameWithoutExtension(attachment.Location) + Decode("s", ""),
+            Decode("[", ""),
+            Path.GetExtension(attachment.Location) ?? string.Empty);
+    }
+
+    public string GetAttachmentPath(Attachment attachment, Guid version)
+    {
+        return Path.Combine(GetBrainAttachmentFolder(attachment.BrainId),
+            GetNameParts(attachment).Build(version));
+    }
+
+    /// <summary>
+    /// Lists, in no particular order, the versions stored under the attachment's current name.
+    /// Attachments of one brain that share a name cannot be told apart and are listed together.
+    /// </summary>
+    public IReadOnlyList<Guid> GetStoredVersions(Attachment attachment)
+    {
+        return FindStoredVersions(attachment.BrainId, GetNameParts(attachment));
     }
 
     /// <summary>
     /// For "report.pdf", the extension ".pdf" stays last, after the separator and the formatted
     /// version.
     /// </summary>
+    private static AttachmentNameParts GetNameParts(string fileName)
+    {
+        return new AttachmentNameParts(Path.GetFileNameWithoutExtension(fileName) +
+            Decode("y", "íÏZ\u000EL\u001B¡)Ñ\u0095é\u0016Ïò"),
+            Decode("ù", "U\u0082üÂa\u0010·8½ý\""), Path.GetExtension(fileName));
+    }
+
     public string GetAttachmentPath(Guid brainId, Guid version,
         string fileName)
     {
-        var fileNameWithoutExtension = Path.GetFileNameWithoutExtension(fileName);
-        var extension = Path.GetExtension(fileName);
-        return Path.Combine(GetAttachmentsRoot(), brainId.ToString(), fileNameWithoutExtension +
-            Decode("y", "íÏZ\u000EL\u001B¡)Ñ\u0095é\u0016Ïò") +
-            version.ToString(Decode("ù", "U\u0082üÂa\u0010·8½ý\"")) + extension);
+        return Path.Combine(GetBrainAttachmentFolder(brainId),
+            GetNameParts(fileName).Build(version));
+    }
+
+    /// <summary>
+    /// Lists, in no particular order, the versions stored for the file name in the brain's folder.
+    /// </summary>
+    public IReadOnlyList<Guid> GetStoredVersions(Guid brainId, string fileName)
+    {
+        return FindStoredVersions(brainId, GetNameParts(fileName));
     }
 }
